A download that hits a temporary network hiccup fails outright. Whether the page fetch or the file transfer fails, the worker reports the task as failed at once and the user has to requeue it by hand. For a manager that may run long queues unattended, this is a poor default. It should be possible to ask a download worker to try a failed request again a few times, with a short pause between attempts. Each retry should show up in the task's log. A user stop must still end the task promptly, and existing callers should behave exactly as they do today.

Today `downloadFile` makes two network calls, and each has exactly one chance. The first is `GetHtml(mDownloadInstance.Url, "GET")`, used only when the URL is not already a `.livefilestore.com` link. The second is `GetFile(downloadUrl)`. Both return a bool. On `false` the method checks `userStop`, calls `OnDownloadCompleted(true)` for a user stop or `OnDownloadCompleted(false)` otherwise, and returns. Any transient failure therefore ends the task as failed, even if the same request would have worked a second later. Nothing in the worker gives the caller a way to ask for another attempt.

I want a retry count on the worker. It defaults to zero, so a worker built through the existing seven-argument constructor behaves exactly as before. The main GUI builds workers with that constructor and runs `_sda.downloadFile` on its own thread, so that call must keep compiling and must keep its single-attempt behaviour. I expose the count two ways. One is a public `RetryCount` property that clamps negative values to zero. The other is an extra constructor overload that takes the count as an eighth argument and chains to the existing constructor. The existing signature and field assignments stay as they are.

The retry itself wraps each of the two calls in the same shape. I call once and keep the result. Then I loop while the result is false, the attempt number is within `retryCount`, and a helper agrees to go on, calling again each time. The following `if (!ok)` block stays as it was, so the stop/fail reporting after the last attempt is unchanged. The order of the loop condition matters. `!ok` comes first, so a success never waits. `attempt <= retryCount` comes second, so with a count of zero the helper is never called and no extra log line appears.

The helper, `waitBeforeRetry`, returns false right away if `userStop` is set. Otherwise it logs an info-type message (type 0, the same type as "开始下载") saying which retry is about to happen and how many are allowed. It then sleeps for the retry delay and returns `!userStop`. I sleep in 200 ms slices and check `userStop` between them. A single `Thread.Sleep(3000)` would make a stop request wait out the whole pause before the task reports completion. `System.Threading` is already imported, so `Thread.Sleep` needs no new using. The delay is a private 3000 ms field. I am not exposing it for now, because the count is the part callers need to choose.

I considered moving the retry into a loop around the whole body of `downloadFile`. That would redo work that already succeeded. If the page fetch worked and only `GetFile` failed, a whole-body retry would fetch and scrape the page again for nothing. It would also repeat the "开始下载" message and could retry the "找不到下载连结" case. That case is a content problem, not a transient one, so retrying it is pointless. Retrying each call at its own site keeps the rest of the flow, including the `?download` handling, untouched.

I also considered retrying inside the `catch` block. Exceptions already produce an error-type log with message, source and stack trace, followed by `OnDownloadCompleted(false)`. They tend to come from real bugs rather than flaky connections. I leave that path alone, so an exception during a retry still ends the task the same way.

On the stop path, if the user stops during a failing `GetFile`, the next loop check calls `waitBeforeRetry`. That returns false immediately, the loop exits with `fileOk` still false, and the existing branch reports `OnDownloadCompleted(true)`. If the stop arrives during the pause, the sliced sleep notices within about 200 ms and the same thing happens. Each path still ends in exactly one `OnDownloadCompleted` call. What I still need to check is what `GetFile` does with a partially written file when it is called a second time for the same URL. It probably reopens and overwrites it, but that lives in the base class.

Here is one example. A worker is built the old way and `GetFile` returns false with no user stop. Before and after the change, the log shows "开始下载" and the task completes with false. Nothing else is logged and there is no delay. Now take a worker with `RetryCount = 2` whose first `GetFile` fails and second succeeds. The new code logs "开始下载", then "下载失败，3 秒后进行第 1 次重试 (共 2 次)", waits about three seconds, calls `GetFile` again, and completes with true. If both retries fail as well, it logs two retry messages and completes with false after three `GetFile` calls in total.

The same retry applies to the page fetch. For a share-page URL whose `GetHtml` fails once, a worker with a retry count logs one retry message. It then fetches the page again and goes on to scrape and download as usual. The `GetHtml` failure comment in that branch still describes the final report correctly, because the reporting logic after the loop is unchanged.

A test should cover four things. A count of zero gives one attempt and no retry messages. A positive count gives exactly count plus one attempts when every attempt fails. Success on an intermediate attempt completes with true and stops retrying. Setting `userStop` during the pause ends the task with `OnDownloadCompleted(true)` and makes no further request. A negative value assigned to `RetryCount` should read back as zero.

@@ -16,6 +16,25 @@
     class SkyDriveDownloadWorker : baseHttpAbstract
     {
         /// <summary>
+        /// 失败后重试次数
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// 失败后重试前的等待时间（毫秒）
+        /// </summary>
+        private int retryDelay = 3000;
+
+        /// <summary>
+        /// 失败后重试次数，0 表示不重试
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// 下载实例操作类构造函数
         /// </summary>
         /// <param name="_sender">发送者</param>
@@ -45,6 +64,16 @@
         }
 
         /// <summary>
+        /// 下载实例操作类构造函数（可指定失败重试次数）
+        /// </summary>
+        /// <param name="_retryCount">失败后重试次数</param>
+        public SkyDriveDownloadWorker(ContainerControl _sender, Delegate _downloadProgress, Delegate _downloadMessage, Delegate _downloadDataUpdate, Delegate _downloadCompleted, downloadInstance _downloadInstance, string _exeLocalPath, int _retryCount)
+            : this(_sender, _downloadProgress, _downloadMessage, _downloadDataUpdate, _downloadCompleted, _downloadInstance, _exeLocalPath)
+        {
+            RetryCount = _retryCount;
+        }
+
+        /// <summary>
         /// 下载实例操作
         /// </summary>
         public void downloadFile()
@@ -62,7 +91,11 @@
                 {
                     // A page link is fetched first, and the direct link is scraped from its HTML
                     // and passed through decodeString before use.
-                    if (!GetHtml(mDownloadInstance.Url, "GET"))
+                    bool htmlOk = GetHtml(mDownloadInstance.Url, "GET");
+                    for (int attempt = 1; !htmlOk && attempt <= retryCount && waitBeforeRetry(attempt); attempt++)
+                        htmlOk = GetHtml(mDownloadInstance.Url, "GET");
+
+                    if (!htmlOk)
                     {
                         // A failed fetch after the user asked to stop is reported as completed
                         // with true; any other failure reports false.
@@ -99,7 +132,11 @@
                         downloadUrl += "?download";
                 }
 
-                if (!GetFile(downloadUrl))
+                bool fileOk = GetFile(downloadUrl);
+                for (int attempt = 1; !fileOk && attempt <= retryCount && waitBeforeRetry(attempt); attempt++)
+                    fileOk = GetFile(downloadUrl);
+
+                if (!fileOk)
                 {
                     if (userStop)
                         OnDownloadCompleted(true);
@@ -123,6 +160,29 @@
         }
 
         /// <summary>
+        /// 重试前报告并等待，用户中止时返回 false
+        /// </summary>
+        /// <param name="attempt">第几次重试</param>
+        /// <returns>是否继续重试</returns>
+        private bool waitBeforeRetry(int attempt)
+        {
+            if (userStop)
+                return false;
+
+            OnReportMessage(0, "下载失败，" + (retryDelay / 1000) + " 秒后进行第 " + attempt + " 次重试 (共 " + retryCount + " 次)");
+
+            // Sleep in short slices so a stop request does not have to wait out the whole delay.
+            for (int waited = 0; waited < retryDelay; waited += 200)
+            {
+                if (userStop)
+                    return false;
+                Thread.Sleep(200);
+            }
+
+            return !userStop;
+        }
+
+        /// <summary>
         /// 传递下载报告信息
         /// </summary>
         /// <param name="messageType">信息类型</param>
